While someone is typing a cheat code, a letter that does not continue it wipes all progress, and that letter is thrown away as well. With the code "abc", typing "aabc" therefore does nothing: the second 'a' is lost, and 'b' and 'c' no longer count. A single doubled or stray letter should not spoil a correctly typed code right after it. Any trailing letters that still begin a code should keep counting, with the longest such run winning. Letters that begin no code should still leave nothing behind, and codes typed without slips must run as they do now.

The handler keeps its progress in two fields, _isActive and _userInput. A letter arriving while nothing is in progress is skipped unless some code begins with it. Otherwise it is appended to _userInput, and the handler asks whether any CheatCode still starts with the result. If none does, ResetActiveState clears everything and the key press is over. The comment there says so plainly: after "ab", an 'x' resets the input and is dropped.

Dropping an 'x' that begins nothing is harmless. The trouble is that the same branch handles a letter that breaks the current attempt but is itself the start of a new one. The handler never looks at that letter again after the reset, so the user's fresh start loses its first character. Every letter after it is then measured against an empty input, and most of them are not the first letter of anything.

Take the single code "abc" and the keys a, a, b, c. Today the first 'a' makes _userInput "a". The second makes it "aa", which no code starts with, so progress is cleared. Then 'b' arrives with _isActive false and is not a first symbol, so it is skipped, and 'c' goes the same way. The command never runs, although the last three letters are exactly the code. With the behaviour I want, "aa" shrinks to "a", 'b' gives "ab", 'c' gives "abc", and the lookup finds the item.

The obvious small remedy is to retry only the last letter after a reset. That covers "aabc" but not codes that repeat themselves. With the code "aab" and the keys a, a, a, b, the third 'a' produces "aaa", which fits nothing. Retrying the last letter alone leaves "a", the following 'b' makes "ab", and that fails too. What should survive is "aa", because the two latest letters already begin the code. So the rule has to be the longest ending of the typed letters that some code starts with, not merely the latest letter.

I put that rule into a small static helper that tries the whole input first and then drops letters from the front until some code starts with what remains. If nothing fits it returns an empty string. Trying the whole input first matters: whenever the new letter simply continues a code, the result is the same string as today, so a code typed cleanly from an empty start passes through the same progress values. I keep the StartsWith call in its present form, because how letters are compared is a separate question from which letters are kept.

With this in place, the first-symbol check has no work left to do. An unrelated letter typed from an empty input leaves the helper with a one-letter string that matches nothing, and the outcome is again an empty input. The _isActive flag also becomes redundant, since progress exists exactly when _userInput is not empty. Keeping it would mean two pieces of state that must agree, so I would rather remove it and let ResetActiveState clear only the string. All of this is private, so nothing outside the class can depend on it.

Shrinking can also finish a code on the same key press, so the full-match lookup has to run on the shortened input and not only on input that was extended. With the codes "abcd" and "bce" and the keys a, b, c, e, the present code builds "abce", finds no code starting with it, and clears. Under the new rule "abce" shrinks to "bce", which is a complete code, and its command becomes eligible immediately. Placing the lookup after the shrink, guarded by a non-empty input, covers this without a special case.

There is one consequence for overlapping codes that I accept. With "pxbcz" and "bc", the keys p, p, x, b, c run "bc" today, only because the doubled 'p' wiped the longer attempt. Under the new rule the second 'p' counts, the progress becomes "pxbc", and the longer code is still being awaited. That is already what happens when p, x, b, c are typed from an empty input, so the slip no longer changes the meaning of the letters after it. Running a short code found inside a longer partial one would alter clean typing, so I leave that alone.

The header comment has to follow, because it names _isActive and says that a letter fitting no code clears the progress. The example beside the prefix check needs the same care: it should show both a letter that survives as a new start and one that leaves nothing.

Tests should pin down "aabc" for "abc", "aaab" for "aab", and "abce" for the pair "abcd" and "bce", each running its command once. An 'x' after "ab" should still leave nothing, so a following 'c' must not complete "abc". A cleanly typed code should be checked alongside them, as should the overlapping pair above, so that the preference for the longest run is deliberate and not accidental.

@@ -1,10 +1,11 @@
 /*
  * Watches a window's KeyDown events and runs a command when the typed letters spell one of the
  * codes attached through CheatCodeCollection. OnAttached subscribes the handler and OnDetaching
- * unsubscribes it; in between, _isActive and _userInput hold the progress of a partial code. Each
- * letter gets its case from Caps Lock and Shift and is appended while the input remains a prefix
- * of some code. A non-letter key or a letter that fits no code clears the progress, and a full
- * match clears it and then runs the command if CanExecute allows.
+ * unsubscribes it; in between, _userInput holds the progress of a partial code. Each letter gets
+ * its case from Caps Lock and Shift and is appended to that progress. When the result begins no
+ * code, letters are dropped from its front until the rest does, so a letter that breaks one
+ * attempt can still count toward the next. A non-letter key clears the progress, and a full match
+ * clears it and then runs the command if CanExecute allows.
  */
 using System.Globalization;
 using System.Windows;
@@ -89,27 +90,13 @@
             symbol = char.ToLower(symbol, CultureInfo.InvariantCulture);
         }
 
-        bool isFistSymbol = cheatCodes!.Any(x => symbol == x.CheatCode[0]);
-        if (!_isActive && !isFistSymbol)
+        // For example, with codes "abc" and "abd", both still match after "ab"; a following 'a'
+        // matches neither, so "aba" shrinks to "a" and a new attempt goes on from there. After a
+        // following 'x' no ending begins a code, so the input becomes empty.
+        _userInput = GetLongestCodeStart(cheatCodes!, _userInput + symbol);
+
+        if (_userInput.Length > 0)
         {
-            // key sequence doesn't start from one of cheat code first symbols, we can skip it
-            return;
-        }
-
-        _userInput += symbol;
-
-        // For example, with codes "abc" and "abd", both still match after "ab"; a following 'x'
-        // matches neither, so the input resets and that 'x' is dropped.
-        bool haveOtherCodes = cheatCodes!.Any(x => x.CheatCode.StartsWith(_userInput));
-
-        if (!haveOtherCodes)
-        {
-            ResetActiveState();
-        }
-        else
-        {
-            _isActive = true;
-
             CheatCodeItem? cheatCode = cheatCodes!.GuardedSingleOrDefault(x => x.CheatCode.Equals(_userInput, StringComparison.InvariantCulture));
             if (cheatCode is not null)
             {
@@ -125,12 +112,28 @@
         }
     }
 
+    // Returns the longest ending of the typed letters that some code starts with, or an empty
+    // string when there is none. The whole input is tried first, so a letter that continues a
+    // code never shortens the progress. With code "aab", "aaa" gives "aa", not just "a".
+    private static string GetLongestCodeStart(CheatCodeItemCollection cheatCodes, string typedLetters)
+    {
+        for (int start = 0; start < typedLetters.Length; start++)
+        {
+            string ending = typedLetters.Substring(start);
+
+            if (cheatCodes.Any(x => x.CheatCode.StartsWith(ending)))
+            {
+                return ending;
+            }
+        }
+
+        return string.Empty;
+    }
+
     private void ResetActiveState()
     {
-        _isActive = false;
         _userInput = string.Empty;
     }
 
-    private bool _isActive;
     private string _userInput = string.Empty;
 }
